Reading the height and temperature from a temperature load description repeats the same culture-independent parsing rule for each number, so the two can drift apart. State that rule once and make the entry check easier to read, with every description still giving the same temperatures.

For each entry of the description, GetTemperaturesFromDescription splits the text into pieces and, when there are exactly two, converts them with two double.TryParse calls. Both calls spell out NumberStyles.Float and CultureInfo.InvariantCulture in full. Height and temperature come from the same text and have to follow the same number format, yet nothing ties the calls together: someone who changes the style or culture on one can easily miss the other, and half an entry would then be read by a different rule. The long argument lists also bury the simple question the condition asks, namely whether there are two pieces and both are numbers.

I put the number format into one small private static method, TryParseDescriptionNumber, and call it for both pieces. Moving the handling of a whole entry into a method of its own would shorten the loop too, but the two identical argument lists would simply move with it. The split and the count check are each written once already, so they stay in the loop. The name is deliberately specific because the class is partial, though a clash with another part or the base class still has to be checked by building.

Behaviour does not change. The entry "12.5 -104.2" stores -104.2 under height 12.5 today and does so afterwards. The entry "12.5 abc" stores nothing in either form, because the second conversion fails. With a decimal comma, "12,5 -104" falls into three pieces at the comma and the space, so the length check rejects it before any number is parsed, now as before. The order of evaluation is also kept: count first, then height, then temperature.

The summary of the temperature method stays true as it stands. A test should pin down those three entries, plus a repeated height, where the later temperature wins, ideally under a culture with a decimal comma so that the invariant format is really exercised. The method is private, so such a test probably has to go through the temperature load that uses it.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Reads one number of a temperature load description. Heights and temperatures share this
+        /// format: a floating point number with a decimal point, whatever the culture of the user.
+        /// </summary>
+        private static bool TryParseDescriptionNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The cargo temperatures of a temperature load description, by height: entries
         /// "height temperature" separated by ';' (either number pair may also be split by ',' or
         /// ':'). "&lt;none&gt;", an empty text or an entry that is not two numbers gives nothing
@@ -88,9 +97,8 @@
             foreach (string entry in description.Split(';'))
             {
                 string[] numbers = entry.Split(new[] { ' ', '\t', ',', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (numbers.Length == 2 &&
-                    double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double height) &&
-                    double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double temperature))
+                if (numbers.Length == 2 && TryParseDescriptionNumber(numbers[0], out double height) &&
+                    TryParseDescriptionNumber(numbers[1], out double temperature))
                     temperatures[height] = temperature;
             }
             return temperatures;
